The loop-click sub-page gives the user no help with the count field. It accepts any characters. Whatever cannot be parsed is quietly stored as 0. A value outside the allowed range is only corrected silently when the fields are normalized. A missing picture is not pointed out either.

Please make the count field accept digits only, show the allowed range beside it, and show a visible message under the fields while loop click is ticked. The message should say when the picture is empty, the count is not a number, or the count is out of range. Users should see the problem before running, rather than getting an unexpected value.

Today the panel builds three inputs: the "循环点击" checkbox, a picture text box and a count text box. The two text boxes only forward `TextChanged` to `onUserChanged`, so the slot panel saves after every keystroke. There is no filtering at all. `PersistToSlot` does `int.TryParse(_countBox.Text.Trim(), out int count) ? count : 0`, so letters in the box turn into 0 in the slot. `ApplyNormalizedFields` later clamps the count with `Math.Min(MaxLoopClickCount, Math.Max(MinLoopClickCount, ...))` and trims the picture name. The user finds out only when the box text is rewritten.

Take typing "abc" into the count box. The slot gets 0, and after normalization the box shows "1". Typing "1500" gives 1500 in the slot and then "999" after normalization. In neither case does anything on screen say the input was wrong or what the bounds are. The 1–999 range exists only as the two private constants. A picture box left empty while the checkbox is ticked gives no feedback either, even though an empty picture can hardly be useful for a loop click.

I want two layers. The first is prevention. The count box should only take ASCII digits, and its length should be capped so that typing past the upper bound is impossible. The second is feedback. A label under the fields describes the first problem it finds, and a small range label beside the count box shows "（1～999）" built from the existing constants, so the UI and the clamp never disagree.

For the filter I use a `KeyPress` handler that sets `e.Handled` for any non-control character outside '0'..'9'. I deliberately do not use `char.IsDigit`, because it accepts full-width and other Unicode digits that `int.TryParse` with default settings would reject. The result would be a box that accepts input it can't parse. Control characters must stay allowed so that Backspace and Ctrl+V/Ctrl+C keep working. `MaxLength` is set from `MaxLoopClickCount.ToString().Length`, which is 3 today, instead of a literal, so that raising the constant keeps working. `MaxLength` also limits pasted text, but not text set from code, so `LoadFromSettings` can still show an out-of-range stored value.

I considered swapping the text box for a `NumericUpDown`, since that would enforce the range by itself. It would change the field type, how `LoadFromSettings` and `PersistToSlot` read and write it, the styling through `ZhubaoUiTheme.StyleTextBox`, and the "empty box means 0" behavior documented on `PersistToSlot`. Keeping the text box and adding validation leaves the persistence contract and the normalization exactly as they are. Only the user's view of the input gets better.

Validation lives in one private method that sets the hint label's text and visibility. When the checkbox is unticked, it clears the message, because the fields are disabled and irrelevant then. When it is ticked, it checks in order: an empty picture after `Trim()`, then a count text that does not parse after `Trim()` (matching what `PersistToSlot` does), then a count below `MinLoopClickCount` or above `MaxLoopClickCount`. Only the first problem is shown. That keeps the label to one line and points at the field the user should fix first. The label uses `Color.IndianRed`, which needs no new import because `System.Drawing` is already used.

The method has to run whenever any of its inputs change. That means the checkbox handler, both `TextChanged` handlers (before `onUserChanged`, so the label is current when the slot is saved), the end of `LoadFromSettings` and the end of `ApplyNormalizedFields`. The explicit calls after loading and normalizing matter. If the new text equals the old text, `TextChanged` does not fire. Without the call, a label from an earlier state could stay stale. After normalization the count is in range. A blank picture still shows its message, which is correct, since trimming does not fill it in.

Edge cases: pasting "12a" passes the key filter, because Ctrl+V is a control character, but the parse fails, so the label reads "次数需填写数字". An empty count box also fails the parse and shows the same message, which fits, because `PersistToSlot` would store 0 for it. A stored value of 0 or 1000 loaded through `LoadFromSettings` gives "次数需在 1～999 之间". While running, `SetRunning` disables the inputs but leaves the label alone. That is fine, because the label only describes the saved state and cannot be edited.

Nothing callers rely on changes. The public methods keep their signatures and what they write to the slot. `PersistToSlot` still stores 0 for unparsable text and `ApplyNormalizedFields` still clamps the same way. The constructor still takes the same `Action`. The only visible differences are the rejected keystrokes, the range label and the hint label placed below the count row at y=108, clear of the existing controls.

A test should pin down a few cases. With the box ticked and the picture empty, the hint is visible and names the picture. With picture "a" and count "0", it names the range. With count "5", the hint is hidden. Unticking hides the hint whatever the fields hold. Sending a 'x' key press to the count box leaves its text unchanged, while '7' is accepted. The existing round trip should also still hold: text "abc" set from code still persists as 0.

@@ -12,6 +12,7 @@
     private readonly CheckBox _loopClickCheck = new();
     private readonly TextBox _picBox = new();
     private readonly TextBox _countBox = new();
+    private readonly Label _hintLabel = new();
     private bool _idle = true;
 
     /// <param name="onUserChanged">用户每次修改后调用（槽位面板据此保存）。</param>
@@ -27,6 +28,7 @@
         _loopClickCheck.CheckedChanged += (_, _) =>
         {
             RefreshAuxiliaryEnabled(_idle);
+            UpdateValidationHint();
             onUserChanged();
         };
 
@@ -34,19 +36,45 @@
         _picBox.Location = new Point(52, 40);
         _picBox.Width = 120;
         ZhubaoUiTheme.StyleTextBox(_picBox);
-        _picBox.TextChanged += (_, _) => onUserChanged();
+        _picBox.TextChanged += (_, _) =>
+        {
+            UpdateValidationHint();
+            onUserChanged();
+        };
 
         var countLabel = new Label { Text = "次数", AutoSize = true, Location = new Point(10, 78), ForeColor = ZhubaoUiTheme.TextSecondary };
         _countBox.Location = new Point(52, 74);
         _countBox.Width = 60;
+        _countBox.MaxLength = MaxLoopClickCount.ToString().Length;
         ZhubaoUiTheme.StyleTextBox(_countBox);
-        _countBox.TextChanged += (_, _) => onUserChanged();
+        _countBox.KeyPress += (_, e) =>
+        {
+            // 只接受 ASCII 数字与控制键（退格、复制粘贴等）；粘贴进来的非数字由提示标签指出。
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        };
+        _countBox.TextChanged += (_, _) =>
+        {
+            UpdateValidationHint();
+            onUserChanged();
+        };
+
+        var rangeLabel = new Label { Text = $"（{MinLoopClickCount}～{MaxLoopClickCount}）", AutoSize = true, Location = new Point(118, 78), ForeColor = ZhubaoUiTheme.TextSecondary };
+
+        _hintLabel.AutoSize = true;
+        _hintLabel.Location = new Point(10, 108);
+        _hintLabel.ForeColor = Color.IndianRed;
+        _hintLabel.Visible = false;
 
         Controls.Add(_loopClickCheck);
         Controls.Add(picLabel);
         Controls.Add(_picBox);
         Controls.Add(countLabel);
         Controls.Add(_countBox);
+        Controls.Add(rangeLabel);
+        Controls.Add(_hintLabel);
     }
 
     public void LoadFromSettings(ZhubaoSlotSettings slot)
@@ -54,6 +82,7 @@
         _loopClickCheck.Checked = slot.OtherLoopClick;
         _picBox.Text = slot.OtherLoopClickPic;
         _countBox.Text = slot.OtherLoopClickCount.ToString();
+        UpdateValidationHint();
     }
 
     /// <summary>写回槽位；次数框无数字时记为 0。</summary>
@@ -73,6 +102,7 @@
         string count = slot.OtherLoopClickCount.ToString();
         _picBox.Text = pic;
         _countBox.Text = count;
+        UpdateValidationHint();
     }
 
     /// <summary>空闲且勾选循环点击时，图片与次数框可编辑。</summary>
@@ -83,6 +113,31 @@
         _countBox.Enabled = enabled;
     }
 
+    /// <summary>勾选循环点击时检查图片与次数，在提示标签中给出第一个问题；未勾选时清空提示。</summary>
+    private void UpdateValidationHint()
+    {
+        string message = string.Empty;
+        if (_loopClickCheck.Checked)
+        {
+            string countText = _countBox.Text.Trim();
+            if (_picBox.Text.Trim().Length == 0)
+            {
+                message = "请填写要点击的图片";
+            }
+            else if (!int.TryParse(countText, out int count))
+            {
+                message = "次数需填写数字";
+            }
+            else if (count < MinLoopClickCount || count > MaxLoopClickCount)
+            {
+                message = $"次数需在 {MinLoopClickCount}～{MaxLoopClickCount} 之间";
+            }
+        }
+
+        _hintLabel.Text = message;
+        _hintLabel.Visible = message.Length > 0;
+    }
+
     /// <summary>运行中禁用勾选与输入框。</summary>
     public void SetRunning(bool running)
     {
